On the bingo board, a cell that showed a mission on an earlier fill and is now filled as a reward cell (in the last row or the last column) still carries the old mission's task data and quest item. With cheat menus enabled, such a cell can offer the cheat control for a mission it no longer represents. Reward cells should never hold task data or a quest item, whatever they showed before, and should never show the cheat control. Ordinary mission cells must look and behave as they do today.

The handler sorts each cell into one of four cases, from IsLastRow and from whether e.ItemIndex is below list_bingoMission.ItemCount - 1. Only one of the four, an ordinary row with a cell left of the last column, writes BingoMissioData and ItemVO. The other three set the two flags and call RefreshDisplay on the cell. They say nothing about the task fields, so whatever those fields held before stays there.

That is harmless the first time a cell is filled, because nothing has been put in those fields yet. It stops being harmless when the same cell object is filled again in a different role. The row assigns columnCount + 1 to the ItemCount of one list on every RefreshDisplay call, and the list probably keeps the cells it already has instead of creating new ones. I infer this from the way the handler receives a display item and fills it; how the list treats existing cells still has to be checked in the list control.

The visible consequence is in ShowCheat. It is computed after the branches and asks whether bingoMissItem.ItemVO is not null, which works as the test for "this cell has a mission". With a leftover quest item that test gives the wrong answer for a reward cell. The leftover BingoMissioData is a quieter form of the same fault: the cell's own RefreshDisplay may read it, and in a reward cell it describes a mission from an earlier fill.

Take an ordinary row first refreshed with columnCount 4, then with columnCount 3. On the first call ItemCount is 5, index 3 is below 4, and the cell gets its task and, say, the quest item for TaskId 17. On the second call ItemCount is 4, index 3 is not below 3, and the cell becomes the last column. Under the present lines ItemVO is still the item for task 17, so with cheat menus on and a reward neither claimed nor completed, ShowCheat comes out true. Under the new lines isLastColumn is true, isTaskCell is false, ItemVO is null and ShowCheat is false.

The second route is the row itself changing role. The journal that owns the rows sets IsLastRow to true on an item, so a row object that served as an ordinary row can later serve as the last one. With columnCount 4, the cell at index 1 then goes through the last-row branch, which sets IsLastColumn to false and IsLastRow to true but leaves the old quest item alone. With the new lines isTaskCell is false because IsLastRow is true, and both task fields are cleared before the cell refreshes.

I could add the two clearing assignments to each of the three reward branches, but that repeats the same omission-prone pattern three times, and this fault exists precisely because each branch lists its own subset of fields. Another option is to put an extra condition on ShowCheat alone. That hides the cheat control but leaves the stale task data in the cell when it refreshes. Deciding the role once, as isLastColumn and isTaskCell, and then writing every field on every fill removes the cause, and the four branches shrink to a single choice between task data and cleared data.

The boundary has to stay exactly where it is. The present test for a non-final cell is e.ItemIndex < ItemCount - 1, so isLastColumn is its negation, e.ItemIndex >= ItemCount - 1. The flags then follow directly: IsLastColumn takes isLastColumn and IsLastRow takes the row's own value, which matches what each of the four branches assigns today. The quest lookup keeps its first argument 4 and the same TaskId, and the cell's RefreshDisplay is still called once, after all of these values are set and before ShowCheat.

For the cleared task I use default(BingoEventDataState.Task) instead of a plain null. These lines only show that a task has a TaskId, not whether the type is a class or a struct, and the default expression is right for both. ItemVO can take null safely, since the null-conditional lookup can already produce it and ShowCheat already compares against it. I assume the setter of BingoMissioData accepts an empty value; it is probably a plain property, but that is worth confirming in the cell class.

One thing I leave alone is a row going the other way, from last to ordinary. Its IsLastRow value belongs to whoever sets it, and the row cannot tell an outdated true from an intended one. Whether the owner resets it still has to be checked there. The comments do need attention: the one about the column count calls indices 0 to 3 tasks without excepting the last row, and it should also mention that a cell's role can change between calls.

A test should fill one row twice and look at the same cells. Going from columnCount 4 to 3 should leave index 3 with IsLastColumn true, no quest item and ShowCheat false, with the profile's cheat menus enabled and the reward open. Setting IsLastRow between two calls with columnCount 4 should do the same for indices 0 to 3, except that IsLastColumn stays false and IsLastRow is true. A third case should go from 3 back to 4 and check that index 3 regains its task, its quest item and the cheat control, so the clearing does not outlive the role it belongs to.

@@ -2,7 +2,9 @@
  * Lays out one row of a bingo board as a horizontal list of mission cells, filling each cell when
  * the list raises its item-data event. RefreshDisplay must run after the row's tasks, rewards,
  * event id and column index are set, because the handler reads them. The row holds one more cell
- * than its column count, and that final cell is flagged as the last column.
+ * than its column count, and that final cell is flagged as the last column. A cell may be filled
+ * again in another role, so every fill writes all of its fields, including the task data and the
+ * quest item that only task cells have.
  */
 using Game;
 using static Game.PlayerProfileComponent;
@@ -58,6 +60,10 @@
 			if(!(e.DisplayItem is BingoMissionItem bingoMissItem))
 				return;
 			
+			// Only cells before the last column, in a row other than the last, stand for a task.
+			bool isLastColumn = e.ItemIndex >= list_bingoMission.ItemCount - 1;
+			bool isTaskCell = !IsLastRow && !isLastColumn;
+			
 			InventoryBridge inventoryBridge = Root.GetBridge<InventoryBridge>();
 			List<RewardVO> rewardList = new List<RewardVO>();
 			
@@ -76,45 +82,29 @@
 			bingoMissItem.ColumnIndex = ColumnIndex;
 			
 			// Last-row and last-column cells get only flags and rewards; only ordinary task cells
-			// receive task data and a quest item looked up by task id.
-			if(IsLastRow)
+			// receive task data and a quest item looked up by task id. The other cells have both
+			// cleared, because they may still hold those of a task from an earlier fill.
+			if(isTaskCell)
 			{
-				if(e.ItemIndex < list_bingoMission.ItemCount - 1)
-				{
-					bingoMissItem.IsLastColumn = false;
-					bingoMissItem.IsLastRow = true;
-					bingoMissItem.RefreshDisplay();
-				}
-				else
-				{
-					bingoMissItem.IsLastColumn = true;
-					bingoMissItem.IsLastRow = true;
-					bingoMissItem.RefreshDisplay();
-				}
+				BingoEventDataState.Task task = BingoRowData.ElementAtOrDefault(e.ItemIndex);
+				
+				bingoMissItem.BingoMissioData = task;
+				bingoMissItem.ItemVO = Root?.GetBridge<QuestBridge>()
+				                      ?.GetItemById(4, task.TaskId);
 			}
 			else
 			{
-				if(e.ItemIndex < list_bingoMission.ItemCount - 1)
-				{
-					bingoMissItem.BingoMissioData = BingoRowData.ElementAtOrDefault(e.ItemIndex);
-					bingoMissItem.IsLastColumn = false;
-					bingoMissItem.IsLastRow = false;
-					
-					bingoMissItem.ItemVO = Root?.GetBridge<QuestBridge>()
-					                      ?.GetItemById(4, BingoRowData.ElementAtOrDefault(e.ItemIndex).TaskId);
-					
-					bingoMissItem.RefreshDisplay();
-				}
-				else
-				{
-					bingoMissItem.IsLastColumn = true;
-					bingoMissItem.IsLastRow = false;
-					bingoMissItem.RefreshDisplay();
-				}
+				bingoMissItem.BingoMissioData = default(BingoEventDataState.Task);
+				bingoMissItem.ItemVO = null;
 			}
 			
+			bingoMissItem.IsLastColumn = isLastColumn;
+			bingoMissItem.IsLastRow = IsLastRow;
+			bingoMissItem.RefreshDisplay();
+			
 			// The cheat control shows only when the profile enables cheat menus, the cell has a
-			// quest item, and its reward is neither claimed nor completed.
+			// quest item, and its reward is neither claimed nor completed. Last-row and last-column
+			// cells hold no quest item at this point, so they never show it.
 			bingoMissItem.ShowCheat = (Root?.Profile?.ShowCheatMenus ?? false) 
 			                          && bingoMissItem.ItemVO != null 
 			                          && !bingoMissItem.Rewards.Claimed 
@@ -127,7 +117,8 @@
 			list_bingoMission.ItemData += BingoMissionItemDataHandler;
 			// The handler is attached only around this assignment, so only item-data events raised
 			// by it fill cells. For columnCount 4 there are 5 cells: indices 0 to 3 are tasks and
-			// 4 is the last column.
+			// 4 is the last column. In the last row none of them are tasks. A later call with
+			// columnCount 3 makes index 3 the last column, so a cell's role can change.
 			list_bingoMission.ItemCount = columnCount + 1;
 			list_bingoMission.ItemData -= BingoMissionItemDataHandler;
 		}
